The handle's shadow painting is hard to follow. The loop for the fading lines asks on every pass whether it has reached the last one, because only the outermost line is rounded. The fade per line is a bare 2, and each rounded call ends in the same four `true` arguments. One comment speaks of "the remaining three sides", although the lines go all the way round. Make this code state plainly what each shadow line looks like, so the shadow can be adjusted safely. What is drawn must stay exactly the same, in the same order.

The `Paint` override I am looking at draws a soft shadow when `Shadowed` is true, and then a rounded outline along `Bounds` in either case. The shadow starts with a line at alpha 40 that is drawn twice, once rounded and once square. Nineteen thinner lines follow, each stepping further out and getting fainter. The drawing itself is fine. The trouble is how much a reader must work out to see it.

The main awkwardness is the loop. It runs `i` from 1 through `NUM_SHADOW_LINES - 1`, which is 19, and on each pass tests `i < NUM_SHADOW_LINES - 1` to choose between a square and a rounded line. That test is true for 1 to 18 and false only for 19, so it is a one-off step disguised as a branch. The loop bound and the branch also use the same expression with `<=` in one place and `<` in the other, which is easy to misread.

Two smaller things add to that. The fade is written as `STARTING_SHADOW_ALPHA - 2 * i`, so the starting alpha has a name but the step does not. The amount each rectangle grows is read back from `shadowPen.Width`, which works only because the width was set to `SHADOW_STROKE_WIDTH` just before. The comment above the loop is also wrong: it mentions three sides, while `Inflate` grows the rectangle on all four and `DrawRectangle` receives that whole rectangle.

I want the structure to match the picture: a first line, a run of square lines, and one rounded line to finish. So the loop covers only lines 1 to 18 and always draws a square, and the outermost line is drawn once after it. Line numbers start at 0 for the innermost, which lets one small function, `GetShadowLineColor`, give the color for every line, including the first. The step of 2 becomes `SHADOW_ALPHA_STEP` beside the starting alpha.

The three `DrawRoundRectangle` calls all pass `CornerRadius` and four `true` values. I put that into `DrawRoundOutline`, which takes only the graphics, the pen and the bounds. Named arguments would also explain the booleans, but I would have to check the helper's parameter names first, and the repetition would remain. The private method says what is meant and keeps the helper call as it is today.

I considered working out each rectangle directly from the first one and its line number, which would remove the running state. I prefer to keep the repeated `Inflate`, because it performs the same sequence of floating-point additions as now, and so cannot shift a coordinate by a rounding difference. Using `SHADOW_STROKE_WIDTH` as the growth amount is safe, since 0.5 is exactly representable and is the value the pen has just been given.

As an example, take a handle with bounds at 9, 9 and size 102 × 42, and suppose the shadow pen comes back with width 1. The first line grows by 1 minus 0.5, giving 8.5, 8.5 and 103 × 43 at alpha 40. In the present loop, `i` equal to 1 gives 8, 8 and 104 × 44 at alpha 38, drawn square. At 18 it gives -0.5, -0.5 and 121 × 61 at alpha 4, still square. At 19 the branch flips and a rounded line is drawn at -1, -1 and 122 × 62 with alpha 2.

With the new lines the same handle gives the same values. `GetShadowLineColor(0)` is 40, the loop ends after line 18 at alpha 4, and the step after it computes 40 minus 2 times 19, which is 2, inflates once more to 122 × 62 and draws it rounded. The total is still 22 drawing calls when shadowed: two for the first line, eighteen squares, one rounded line and the final outline. An unshadowed handle skips the block and draws only the outline, as it does now.

There are limits to respect if somebody changes the constants later. With a starting alpha of 40 and a step of 2, the alpha would reach 0 at line 20 and go negative at line 21, which `Color.FromArgb` rejects. Twenty lines stop at 2, so nothing needs guarding today, but having the three numbers together makes the relation visible. A line count of 1 would differ, because the old loop would not run at all while the new code would still draw an outermost line. The count is a constant of 20, so that case cannot arise.

Nothing outside the handle should notice any of this. `ParamFitting`, for instance, derives from `RoundableBlock` and calls `UpdateBaseStyle`, which is not involved here. A useful test would paint a shadowed and an unshadowed handle into bitmaps before and after and compare the pixels, ideally with both a zero and a positive `CornerRadius`. The summary on `Paint` mentions only the shadow, so I also make it mention the outline that is always drawn.

@@ -260,14 +260,16 @@
             const float SHADOW_STROKE_WIDTH = 0.5F;
 
             const int STARTING_SHADOW_ALPHA = 40;  // How dark the innermost shadow line is
-            /// <summary>
-            /// There are twenty lines in total: a first line at alpha 40, then nineteen thin lines
-            /// whose alpha falls by 2 each step, from 38 to 2 at the outermost.
+            const int SHADOW_ALPHA_STEP = 2;  // How much fainter each shadow line is than the one inside it
+            /// <summary>
+            /// There are twenty lines in total, numbered from 0 at the innermost: line 0 at alpha 40,
+            /// then nineteen thin lines whose alpha falls by SHADOW_ALPHA_STEP each, from 38 to 2 at
+            /// the outermost.
             /// </summary>
             const int NUM_SHADOW_LINES = 20;
 
             /// <summary>
-            /// Paints the shadow to the handle object.
+            /// Paints the shadow lines when the handle is shadowed, and then the rounded outline.
             /// </summary>
             /// <param name="graphics">Gets the graphic object.</param>
             /// <param name="view">Gets the GoView reference.</param>
@@ -281,32 +283,55 @@
                     Pen shadowPen = GetShadowPen(view, 1);
                     // The first line keeps the shadow pen's width, and its color is replaced with
                     // black at the starting alpha.
-                    shadowPen.Color = Color.FromArgb(STARTING_SHADOW_ALPHA, Color.Black);
+                    shadowPen.Color = GetShadowLineColor(0);
                     // the first shadow has to make the selection outline around the round corner
                     outer_shadow.Inflate(shadowPen.Width - SHADOW_OVERLAP, shadowPen.Width - SHADOW_OVERLAP);
-                    DrawingHelper.DrawRoundRectangle(graphics, shadowPen, outer_shadow, CornerRadius, true, true, true, true);
+                    DrawRoundOutline(graphics, shadowPen, outer_shadow);
                     // these next two are needed to make those shadow corners antialias, since we're drawing a round corner now
                     DrawingHelper.DrawRectangle(graphics, shadowPen, outer_shadow);
 
-                    // now draw the shadow along the remaining three sides, ended with a round corner
-                    shadowPen.Width = SHADOW_STROKE_WIDTH;
                     // Each later line is half a unit wide and sits half a unit further out on
                     // every side than the one before, so after 19 steps the outermost line is 9.5
                     // units beyond the first.
-                    for (int i = 1; i <= NUM_SHADOW_LINES - 1; i++)
+                    shadowPen.Width = SHADOW_STROKE_WIDTH;
+                    int outermostLine = NUM_SHADOW_LINES - 1;
+
+                    // The lines between the first and the outermost are square.
+                    for (int line = 1; line < outermostLine; line++)
                     {
-                        shadowPen.Color = Color.FromArgb(STARTING_SHADOW_ALPHA - 2 * i, Color.Black);
-                        outer_shadow.Inflate(shadowPen.Width, shadowPen.Width);
-                        // The inner lines are square, and only the outermost one is drawn with the
-                        // rounded corner.
-                        if (i < NUM_SHADOW_LINES - 1)
-                            DrawingHelper.DrawRectangle(graphics, shadowPen, outer_shadow);
-                        else
-                            DrawingHelper.DrawRoundRectangle(graphics, shadowPen, outer_shadow, CornerRadius, true, true, true, true);
+                        shadowPen.Color = GetShadowLineColor(line);
+                        outer_shadow.Inflate(SHADOW_STROKE_WIDTH, SHADOW_STROKE_WIDTH);
+                        DrawingHelper.DrawRectangle(graphics, shadowPen, outer_shadow);
                     }
+
+                    // The outermost line ends the shadow with the rounded corner.
+                    shadowPen.Color = GetShadowLineColor(outermostLine);
+                    outer_shadow.Inflate(SHADOW_STROKE_WIDTH, SHADOW_STROKE_WIDTH);
+                    DrawRoundOutline(graphics, shadowPen, outer_shadow);
                 }
                 // this makes the inside of the handle look the same as the selection outline around the round corners
-                DrawingHelper.DrawRoundRectangle(graphics, Pen, Bounds, CornerRadius, true, true, true, true);
+                DrawRoundOutline(graphics, Pen, Bounds);
+            }
+
+            /// <summary>
+            /// Gets the color of one shadow line, which is fainter the further out the line is.
+            /// </summary>
+            /// <param name="line">The number of the line, 0 being the innermost.</param>
+            /// <returns>Black at the alpha of the line.</returns>
+            private static Color GetShadowLineColor(int line)
+            {
+                return Color.FromArgb(STARTING_SHADOW_ALPHA - SHADOW_ALPHA_STEP * line, Color.Black);
+            }
+
+            /// <summary>
+            /// Draws an outline with all four corners rounded to the corner radius of the handle.
+            /// </summary>
+            /// <param name="graphics">The graphic object.</param>
+            /// <param name="pen">The pen to draw with.</param>
+            /// <param name="bounds">The bounds of the outline.</param>
+            private void DrawRoundOutline(Graphics graphics, Pen pen, RectangleF bounds)
+            {
+                DrawingHelper.DrawRoundRectangle(graphics, pen, bounds, CornerRadius, true, true, true, true);
             }
             #endregion
 
